A world object in the markup can list a child name that has no entry in the structure table. Today that throws partway through building the lobby, so the coroutine dies with half an object in the scene and whoever waits on it never continues. A top-level name with no entry already counts as an ordinary failure, and a bad child name should be treated the same way: the object that lists it is not built at all, building stops there, and objects already built stay. The log should name the object and each missing child.

ParseWorldObject resolves each entry of an object's "children" list inside its loop, by calling GetStructure(childName). GetStructure's own summary says the name must be a key of structure, because the dictionary indexer throws KeyNotFoundException otherwise. Nothing in the loop tests the name first. A typo in a child list therefore becomes an exception in the middle of a coroutine, while the comment in ProcessWorld promises that an unknown world child merely makes ParseWorldObject fail and stops the loop with earlier objects left in place.

The difference matters because of how Unity treats nested coroutines. When an inner one throws, the outer one waiting on it is not resumed. ProcessWorld never gets to read the result for that child or do whatever it does after its loop, and the widget root, which itself yields on ProcessWorld, stays suspended as well. One misspelled name thus costs far more than the object that contains it. By then the layout and any earlier siblings have also been spawned, so a partial object is left behind.

Take an object "Lobby" whose children are "Gallery" and "Promo", where structure has "Lobby" and "Gallery" but no "Promo". Under the present lines the loop resolves "Gallery", carries on to "Promo", and GetStructure("Promo") throws. Under the new lines, ChildrenHaveStructures goes through both names right after the definition of "Lobby" is fetched, logs "JML object Lobby lists a child that doesn't exist! Promo" and returns false. ParseWorldObject then sets parseWorldObjectResult to false and leaves through yield break, before any layout exists. If "Promo" does have an entry, the method returns true and the loop resolves the same names in the same order as it does now.

I could test each name inside the loop and break out there, but at that point the layout is spawned and some siblings may be too. I would then either leave a partial object while reporting failure, or need to undo the spawning. Going through the list up front avoids both, and it costs only one dictionary lookup per child. It also lets the loop keep calling GetStructure unconditionally, with a short comment saying why that is safe.

Skipping just the missing child and building the rest is the other tempting choice. I decide against it because it would make the two levels disagree: an unknown name in the world's list fails and stops the loop, while an unknown name one level down would be passed over. An arc missing one of its entries could also throw off anything that depends on child positions. The price is that "Gallery" in my example no longer appears, where today it may be spawned before the exception. I think a clean failure is the better outcome.

Turning an exception into a quiet false would make bad markup harder to diagnose, so the message is part of the fix. It uses Logger.DebugLog, which this class already uses when an object has no type. I let the method finish the list instead of returning at the first miss, so markup with two bad names reports both in one run. GetStructure keeps its contract and still throws for an unknown name, which is right for any caller that has not looked first.

Some inputs need care. An object without "children" is itself the widget, so the method returns true for it straight away. An empty list also returns true. A null entry in the list still throws, because a dictionary lookup rejects a null key just as the indexer does now; that is a different kind of broken markup and I leave it alone. Only the object's direct list is examined, since those are the only names this loop resolves.

A test should run an object with one known and one unknown child and pin down that the coroutine finishes, that the result is false, and that no layout or widget is spawned for it. A second case should have a good object before the bad one and confirm that the good one survives and nothing after the bad one is built. A third, with every child present, guards the ordinary path. The summary of ParseWorldObject and the comment in ProcessWorld both describe when failure happens, so they have to mention children too.

@@ -71,8 +71,9 @@
                     if (world.ContainsKey("children"))
                     {
                         // Child entries are object names as strings. A name that is not a key of
-                        // structure makes ParseWorldObject fail, and the loop stops with the
-                        // objects already built left in place.
+                        // structure, or whose own children include such a name, makes
+                        // ParseWorldObject fail, and the loop stops with the objects already
+                        // built left in place.
                         List<object> children = (List<object>)world["children"];
                         foreach (object child in children)
                         {
@@ -321,8 +322,9 @@
         /// Builds one top-level world object. It spawns the object's layout, applies its "#name"
         /// style (layout, transform, collider, focus) and registers its WidgetGroup with the root.
         /// It then spawns either the object itself as a single widget or each of its named children
-        /// inside the layout. parseWorldObjectResult is set to false if the name is missing from
-        /// structure or no layout spawns, and to true after the sub-layouts are set up.
+        /// inside the layout. parseWorldObjectResult is set to false if the name or any of its
+        /// children's names is missing from structure, in which case nothing is spawned, or if no
+        /// layout spawns. It is set to true after the sub-layouts are set up.
         /// </summary>
         IEnumerator ParseWorldObject(string objName)
         {
@@ -333,6 +335,14 @@
             }
 
             Dictionary<string, object> objStruct = GetStructure(objName);
+            // The children are checked before the layout is spawned, so a bad name leaves no
+            // partly built object behind.
+            if (ChildrenHaveStructures(objStruct, objName) == false)
+            {
+                parseWorldObjectResult = false;
+                yield break;
+            }
+
             // objStyle is null when no "#name" style exists, and every style read below checks for
             // that.
             Dictionary<string, object> objStyle = GetStyle(objName);
@@ -434,6 +444,7 @@
                 foreach (object child in children)
                 {
                     string childName = (string) child;
+                    // ChildrenHaveStructures has already confirmed that this name has an entry.
                     Dictionary<string, object> childObjStruct = GetStructure(childName);
                     Dictionary<string, object> childStyle = GetStyle(childName);
                     string childType = GetStructureType(childObjStruct, childName);
@@ -474,6 +485,32 @@
         }
 
         /// <summary>
+        /// Returns whether every name in the object's "children" list is a key of structure, and
+        /// logs each one that is not. An object without "children" passes.
+        /// </summary>
+        bool ChildrenHaveStructures(Dictionary<string, object> objStruct, string objName)
+        {
+            if (objStruct.ContainsKey("children") == false)
+            {
+                return true;
+            }
+
+            bool result = true;
+            List<object> children = (List<object>) objStruct["children"];
+            foreach (object child in children)
+            {
+                string childName = (string) child;
+                if (structure.ContainsKey(childName) == false)
+                {
+                    Logger.DebugLog("JML object " + objName + " lists a child that doesn't exist! " + childName);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the structure entry for a name, adding "id" set to that name when it is absent;
         /// the stored entry is changed in place, so later readers see the added id. The name must
         /// be a key of structure, because the dictionary indexer throws KeyNotFoundException
